The map list always opens wherever its content happens to sit. At first that is the top, and after that it is probably wherever the player last left it. A player several maps in has to scroll down every time to find the one map they can build next.

Each time the panel is shown, it should bring the row that matters into view. That row is the next map to build, or the map in use when everything is built. The view must not scroll past the end of the list. Money updates while the panel is open must not move the list.

The panel builds one row per config_map.Tabs entry at anchoredPosition y = -itemFullHeight * i - 20. After those rows comes a placeholder row, and the content height is set to fit all of them. Nothing in the panel's code ever touches content.anchoredPosition. The scroll offset is therefore whatever the content had when the panel was last shown, and for a fresh panel that is the top. The panel is probably only disabled and re-enabled between openings, so the offset survives from the previous visit. Neither case points at the row the player actually came for.

The row the player cares about follows from the same classification UpdateStatus already makes. Row curLv is the buildable one, row curLv - 1 is in use, lower rows are built and higher rows are locked. The natural focus is the buildable row. If it does not exist, because the player has built the last entry and curLv equals Tabs.Length, the focus falls back to the in-use row. If neither exists, row 0 is a sane default.

I do not want that classification written twice. Today UpdateStatus spells it out as an if/else chain: i < curLv - 1, then i == curLv - 1, then i > curLv, then else. A second copy in the focusing code would drift the first time someone changes the rules. So I pull the decision into a single static function that returns a small row-state enum with Built, InUse, Buildable and Locked. UpdateStatus switches on that enum, and the focus search walks the same function. The conditions stay exactly as they are, in the same order, so every row keeps the state it has today.

Rewriting UpdateStatus around the enum also removes most of its repetition. Three of the four branches do the same thing. They hide Build, set NowMap, show BuildText, place it and set its text. They differ only in whether NowMap is shown, which text ID is used and where the text goes. I move those steps into one helper that takes the row, the NowMap flag, the resolved string and the position. I pass the string rather than the text ID so I make no assumption about the parameter type of UserDef.GetTextStringByID. The helper keeps the original order of calls, so the position is still set before the text. The values stay as they are: 11403 at (210, -115) for built rows, 11402 at (150, -90) with NowMap shown for the in-use row, and 11406 at (210, -115) for locked rows. The buildable branch stays written out, because it shows Build and sets interactableColor from CheckMoney, which no other branch does.

The level parameter of the new classifier is a long. UpdateStatus passes UserDataHelper.User.MapLv through a var, as today, and long accepts every integer type except ulong implicitly. For an int MapLv the comparisons are the same ones the loop does now with i promoted. MapLv counts from 1, so the subtraction curLv - 1 never goes below zero in practice.

For the scroll offset itself I avoid any assumption about pivots. Row 0 sits at -20 when the content is unscrolled and row i sits at -itemFullHeight * i - 20. Shifting the content's anchoredPosition.y up by itemFullHeight * i therefore puts row i exactly where row 0 sits at rest, with the same 20 margin. That holds whatever the row's pivot is, because it only uses the difference between row positions. The offset is clamped to between 0 and content.sizeDelta.y minus the viewport height. This keeps the view from running past the placeholder row at the bottom, and for a short list the maximum offset is 0. Before moving the content I call StopMovement on the ScrollRect so leftover inertia cannot carry the view away.

A worked example: 3 tabs, row height 200 and gap 10 give itemFullHeight 210 and content height 850. Take a viewport 600 high, so the maximum offset is 250. With MapLv 1 the buildable row is 1, the offset is 210 and the row lands where row 0 normally sits. With MapLv 2 the buildable row is 2, and 420 is clamped to 250, the bottom of the list, where row 2 is fully visible above the placeholder. With MapLv 3 no row is buildable, so the in-use row 2 gets the same 250. Today all three cases open at offset 0 on a fresh panel, or at the previous offset on a reopened one.

The viewport and scroll rect come from the same "Scroll View" path already used for the content. I look up the viewport as its own transform and the ScrollRect on the "Scroll View" node. The ScrollRect lookup is guarded only around StopMovement, because the positioning itself needs nothing but the content and viewport rects.

Timing needs care. The existing comment says OnEnable can run before _Start has created scrollItems, and UpdateStatus then returns early. The focusing call gets the same early return on scrollItems == null. It is then called at the end of _Start right after UpdateStatus, which gives the first real focus, and again in OnEnable after UpdateStatus, which covers every later opening. I update the comment in _Start so it no longer claims that only the refresh is deferred.

I deliberately do not focus from OnReceiveMessage. A positive ChangeMoney arrives while the player may be scrolling through the list to read descriptions, and snapping the view back would be hostile. That path keeps calling UpdateStatus alone. Its comment now says the scroll position stays put, and the UpdateStatus summary says the same. OnBuiling also needs no focus call, because a successful build closes the panel and the next opening refocuses through OnEnable.

I considered scrolling with verticalNormalizedPosition instead of anchoredPosition. But the normalized value has to be inverted and divided by the scrollable range anyway, and it behaves oddly when the content is shorter than the viewport. Working in the same pixel units the rows are laid out in is simpler and matches how the file already positions things.

The placeholder row is still outside scrollItems, so it can never become the focus target. It only matters as part of the content height that bounds the clamp. The header comment at the top of the file and the comment on row states move with the logic. The description of MapLv levels now sits on the classifier, and the file summary mentions the scrolling.

A test should pin four things. The classifier must return the same state as the old chain for each row at several MapLv values, including MapLv beyond Tabs.Length. The focus must pick row curLv when it exists and row curLv - 1 otherwise. With the numbers above the offsets must come out as 210, 250 and 250. Finally, a ChangeMoney message with a positive state must leave content.anchoredPosition untouched while still refreshing interactableColor.

@@ -4,7 +4,9 @@
  * fills in its logo, multiplier, name, description and price. It records each row's build button,
  * current-map marker and status text in scrollItems, indexed like Tabs. UpdateStatus then sets
  * each row's state from the user's MapLv; it runs on enable, at the end of _Start, after a
- * successful build, and when a ChangeMoney message arrives with a positive state. A successful
+ * successful build, and when a ChangeMoney message arrives with a positive state. On enable and
+ * at the end of _Start the list also scrolls to the next map to build, or to the map in use when
+ * nothing is left to build, so the player lands on their progress. A successful
  * build refreshes the main canvas and tasks, closes the panel and reloads the map background for
  * the new level.
  */
@@ -27,6 +29,18 @@
             public Text BuildText;
         }
 
+        /// <summary>
+        /// Where a row stands relative to the user's MapLv. GetRowState is the only place that
+        /// decides it, so UpdateStatus and the scroll focus always agree on which row is which.
+        /// </summary>
+        enum RowState
+        {
+            Built,
+            InUse,
+            Buildable,
+            Locked,
+        }
+
         RectTransform itemTemp;
         float itemHeight;
         /// <summary>
@@ -36,6 +50,12 @@
         float itemFullHeight;
         ScrollItem[] scrollItems;
         RectTransform content;
+        /// <summary>
+        /// Scroll view and viewport around content, used to bring the player's progress into view
+        /// each time the panel is shown.
+        /// </summary>
+        ScrollRect scrollRect;
+        RectTransform viewport;
 
         protected override void _Start()
         {
@@ -47,6 +67,8 @@
 
             //列表
             content = transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>();
+            viewport = transform.Find("Scroll View/Viewport").GetComponent<RectTransform>();
+            scrollRect = transform.Find("Scroll View").GetComponent<ScrollRect>();
             itemTemp = content.Find("ItemTemp").GetComponent<RectTransform>();
             itemHeight = itemTemp.sizeDelta.y;
             itemFullHeight = itemHeight + Main.UIItemSpace;
@@ -118,14 +140,49 @@
             // state, stay visible.
             itemTemp.gameObject.SetActive(false);
 
-            // When OnEnable runs before scrollItems exists, the null guard in UpdateStatus makes
-            // that call a no-op, so this call does the first real refresh.
+            // When OnEnable runs before scrollItems exists, the null guards in UpdateStatus and
+            // FocusProgress make those calls no-ops, so these calls do the first real refresh and
+            // the first scroll to the player's progress.
             UpdateStatus();
+            FocusProgress();
         }
 
         void OnEnable()
         {
             UpdateStatus();
+            FocusProgress();
+        }
+
+        /// <summary>
+        /// Scrolls the list so the row that matters next sits where row 0 sits at rest: the
+        /// buildable row if there is one, otherwise the in-use row, otherwise the first row. The
+        /// offset is clamped so the list never scrolls past its end. Money refreshes do not call
+        /// this, so a player who is browsing keeps their position.
+        /// </summary>
+        void FocusProgress()
+        {
+            if (scrollItems == null) return;
+            int target = GetFocusIndex(UserDataHelper.User.MapLv);
+            // Row i sits itemFullHeight * i below row 0, so this offset lines it up with row 0.
+            float maxOffset = Mathf.Max(0f, content.sizeDelta.y - viewport.rect.height);
+            float offset = Mathf.Clamp(itemFullHeight * target, 0f, maxOffset);
+            if (scrollRect != null)
+            {
+                scrollRect.StopMovement();
+            }
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
+        }
+
+        int GetFocusIndex(long curLv)
+        {
+            int inUse = -1;
+            for (int i = 0; i < scrollItems.Length; i++)
+            {
+                RowState state = GetRowState(i, curLv);
+                if (state == RowState.Buildable) return i;
+                if (state == RowState.InUse) inUse = i;
+            }
+            return inUse >= 0 ? inUse : 0;
         }
 
         public override void ClosePanel()
@@ -161,58 +218,70 @@
         }
 
         /// <summary>
+        /// Sets every row's controls from its GetRowState. It never moves the scroll position, so
+        /// money refreshes can call it while the player is browsing.
+        /// </summary>
+        void UpdateStatus()
+        {
+            if (scrollItems == null) return;
+            var curLv = UserDataHelper.User.MapLv;
+            for (int i = 0; i < scrollItems.Length; i++)
+            {
+                var item = scrollItems[i];
+                switch (GetRowState(i, curLv))
+                {
+                    //已经建造
+                    case RowState.Built:
+                        ShowStatusText(item, false, UserDef.GetTextStringByID(11403), new Vector2(210, -115));
+                        break;
+                    //正在使用
+                    case RowState.InUse:
+                        // The in-use row places its text at (150, -90) next to the NowMap marker;
+                        // built and locked rows use (210, -115).
+                        ShowStatusText(item, true, UserDef.GetTextStringByID(11402), new Vector2(150, -90));
+                        break;
+                    //锁定
+                    case RowState.Locked:
+                        ShowStatusText(item, false, UserDef.GetTextStringByID(11406), new Vector2(210, -115));
+                        break;
+                    //可升级
+                    default:
+                        item.Build.gameObject.SetActive(true);
+                        item.NowMap.gameObject.SetActive(false);
+                        item.BuildText.gameObject.SetActive(false);
+
+                        var conf = config_map.Tabs[i];
+                        // The button stays active whether or not the player can afford it; only its
+                        // colour shows affordability, and BuildMap does the real check.
+                        item.Build.interactableColor = UserDataHelper.User.CheckMoney(conf.buildNeed, conf.moneyUnit);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared layout for rows that show a status text instead of the build button.
+        /// </summary>
+        void ShowStatusText(ScrollItem item, bool nowMap, string text, Vector2 textPos)
+        {
+            item.Build.gameObject.SetActive(false);
+            item.NowMap.gameObject.SetActive(nowMap);
+            item.BuildText.gameObject.SetActive(true);
+            item.BuildText.rectTransform.anchoredPosition = textPos;
+            item.BuildText.text = text;
+        }
+
+        /// <summary>
         /// MapLv counts maps from 1. Rows below curLv - 1 are built, row curLv - 1 is in use, row
         /// curLv is the next one to build, and higher rows are locked. For example, with curLv = 2,
         /// row 0 is built, row 1 is in use, row 2 is buildable and row 3 onward is locked.
         /// </summary>
-        void UpdateStatus()
-        {
-            if (scrollItems == null) return;
-            var curLv = UserDataHelper.User.MapLv;
-            for (int i = 0; i < scrollItems.Length; i++)
-            {
-                //已经建造
-                if (i < curLv - 1)
-                {
-                    scrollItems[i].Build.gameObject.SetActive(false);
-                    scrollItems[i].NowMap.gameObject.SetActive(false);
-                    scrollItems[i].BuildText.gameObject.SetActive(true);
-                    scrollItems[i].BuildText.rectTransform.anchoredPosition = new Vector2(210, -115);
-                    scrollItems[i].BuildText.text = UserDef.GetTextStringByID(11403);
-                }
-                //正在使用
-                else if (i == curLv - 1)
-                {
-                    scrollItems[i].Build.gameObject.SetActive(false);
-                    scrollItems[i].NowMap.gameObject.SetActive(true);
-                    scrollItems[i].BuildText.gameObject.SetActive(true);
-                    // The in-use row places its text at (150, -90) next to the NowMap marker;
-                    // built and locked rows use (210, -115).
-                    scrollItems[i].BuildText.rectTransform.anchoredPosition = new Vector2(150, -90);
-                    scrollItems[i].BuildText.text = UserDef.GetTextStringByID(11402);
-                }
-                //锁定
-                else if (i > curLv)
-                {
-                    scrollItems[i].Build.gameObject.SetActive(false);
-                    scrollItems[i].NowMap.gameObject.SetActive(false);
-                    scrollItems[i].BuildText.gameObject.SetActive(true);
-                    scrollItems[i].BuildText.rectTransform.anchoredPosition = new Vector2(210, -115);
-                    scrollItems[i].BuildText.text = UserDef.GetTextStringByID(11406);
-                }
-                //可升级
-                else
-                {
-                    scrollItems[i].Build.gameObject.SetActive(true);
-                    scrollItems[i].NowMap.gameObject.SetActive(false);
-                    scrollItems[i].BuildText.gameObject.SetActive(false);
-
-                    var conf = config_map.Tabs[i];
-                    // The button stays active whether or not the player can afford it; only its
-                    // colour shows affordability, and BuildMap does the real check.
-                    scrollItems[i].Build.interactableColor = UserDataHelper.User.CheckMoney(conf.buildNeed, conf.moneyUnit);
-                }
-            }
+        static RowState GetRowState(int i, long curLv)
+        {
+            if (i < curLv - 1) return RowState.Built;
+            if (i == curLv - 1) return RowState.InUse;
+            if (i > curLv) return RowState.Locked;
+            return RowState.Buildable;
         }
 
         public override void OnReceiveMessage(UIMsgType msgType, int state)
@@ -220,7 +289,7 @@
             if (msgType == UIMsgType.ChangeMoney)
             {
                 // Only a positive state triggers a refresh; other ChangeMoney messages leave the
-                // rows as they are.
+                // rows as they are. The refresh keeps the scroll position where the player left it.
                 if (state > 0)
                 {
                     UpdateStatus();
